The letterhead data only offers the company details as separate texts. For the one-line sender above the address window, every report template has to glue name, address, zip and place together itself, and an unmaintained detail leaves a stray separator or gap. The heading data should supply a finished sender line, and zip with place as one text. Empty details disappear along with their separator, a multi-line address fits on the one line, and the owner stands in for a missing company name. The separator, " - " by default, is adjustable and the country can be appended on request. Existing fields keep their behaviour.

The class is a plain holder for letterhead data. Its company texts start as empty strings, as its summary says, and each one is handed out exactly as it was assigned. Nothing in it relates one text to another: place and country are each a bare getter and setter, so there is no point at which zip and place, or name and address, come together.

That matters because a letterhead nearly always needs two combinations: zip and place on one line, and the small sender line that shows through an envelope window. As things stand, whoever lays out a report has to build both from the single values. The report base fills these fields from the configuration and registers them one by one as report variables, so the joining probably ends up in each template's own expressions.

The joining is easy only when everything is filled in. Take the name "Musterfirma", an empty address, zip "12345" and place "Musterstadt". A template that simply puts " - " between the parts prints "Musterfirma -  - 12345 Musterstadt". Empty is a normal state here, since every company text begins that way, so the doubled separator is what anyone with an incomplete configuration would get. Avoiding it means a condition per field in every template.

I want the heading data to do this once. CompanySenderLine joins the sender, the address, the zip with place and, if wanted, the country, and leaves out whatever is empty together with its separator. For the example above it gives "Musterfirma - 12345 Musterstadt". With the address set to "Hauptstr. 1" it gives "Musterfirma - Hauptstr. 1 - 12345 Musterstadt", which is what the simple template expression would also have produced in the complete case.

Zip and place get their own property, CompanyZipAndPlace, instead of being joined only inside the sender line. The pair is useful in the letterhead's address block as well, and it needs a space between its halves where the sender line needs a visible separator. If only the place is known, the result is just the place, with no leading space. The sender line then takes the finished pair as a single part.

Both properties compute on each read and have no setter. The alternative would be to fill them when the object is built, but at that moment all the texts are still empty, because the report base assigns the fields only after construction. A stored value would be stale from the start, or every setter would have to refresh it. The work per read is a handful of short strings, so computing it each time costs nothing worth mentioning.

The address deserves some care, because it is a free text and may well hold more than one line, such as a building name above the street. A line break inside a sender line would defeat its purpose, so JoinFilled splits each text at carriage returns and line feeds, trims the pieces and drops the blank ones. A Windows line ending yields an empty piece between its two characters, and that piece falls away by the same rule. Each address line becomes a part of its own, and I say so in the comment on the address so that nobody is surprised by it.

A small business may have an owner but no separate company name. Without a fallback the sender line would then start with the street, which is useless as a sender. So the name is normalised first, and only if nothing remains does CompanyOwner take its place. Because the check looks at the normalised text, a name consisting only of spaces counts as missing too. Line breaks in a name or owner turn into a space here, not into the separator, since they still form one designation.

Two settings go with the line. SenderLineSeparator starts as " - ", which every font can print; someone who prefers a dot or a bar can assign it. SenderLineWithCountry starts as false, because domestic mail does not need the country and a filled country field should not lengthen the line unasked. As a second example, take an empty name, the owner "A. Beispiel", the address "Hinterhaus" and "Hauptstr. 1" on two lines, zip "12345", no place, and the country "Österreich". With the country switched on the result is "A. Beispiel - Hinterhaus - Hauptstr. 1 - 12345 - Österreich"; switched off, it ends after "12345".

The class summary needs adjusting as well. It says that every text property starts as an empty string, and a separator with a default of " - " would make that false. I narrow the sentence to the company texts and add that the two composed texts are never null. That holds even when a caller assigns null to a field, because JoinFilled treats null like an empty text and joining no parts gives an empty string.

For existing callers nothing changes. The fields that the report base sets and registers keep their names, types and plain accessors, and the address in particular is still returned with its line breaks; only the composed line flattens it. The new texts do not show up in a report by themselves, though: they have to be registered as variables wherever a template is meant to use them, and that is a separate step outside this class. JoinFilled stays private and static, as it depends on no state and is only a building block for the two properties. I write the list type with its full namespace, in the same way the logo property already spells out its bitmap type.

A test should pin down a fresh object first, where both composed texts are empty strings. Then come the complete case, the missing address, zip or place alone, and the owner standing in for a blank name. A two-line address should come out without any line break while the address property itself still returns both lines. Finally, a changed separator and the country setting should take effect on the next read of an object that is already filled, which also proves that nothing is stored in between.

@@ -1,8 +1,9 @@
 namespace Calmeto
 {
     /// <summary>
-    /// Letterhead data of the own company. Every text property starts as an empty string, so the
-    /// report fields are never null unless a caller assigns null.
+    /// Letterhead data of the own company. Every company text starts as an empty string, so the
+    /// report fields are never null unless a caller assigns null. CompanyZipAndPlace and
+    /// CompanySenderLine are put together from these texts on each read and are never null.
     /// </summary>
     public class HeadingInformation
     {
@@ -22,6 +23,10 @@
             // The logo starts as null and stays null when no logo is assigned, so a report must
             // handle a missing image.
             CompanyLogo = null;
+
+            // Defaults for the one-line sender above the address window.
+            SenderLineSeparator = " - ";
+            SenderLineWithCountry = false;
         }// Ende des Konstruktors
 
         #region Properties
@@ -35,7 +40,8 @@
         }//Ende der Property
 
         /// <summary>
-        /// Der Firmenbesitzer bzw. Geschäftsführer
+        /// Der Firmenbesitzer bzw. Geschäftsführer. Er steht in der Absenderzeile, wenn der
+        /// Firmenname fehlt.
         /// </summary>
         public string CompanyOwner
         {
@@ -44,7 +50,8 @@
         }//Ende der Property
         
         /// <summary>
-        /// Die Adresse der Firma
+        /// Die Adresse der Firma. Bei mehreren Zeilen wird jede Zeile ein eigener Teil der
+        /// Absenderzeile.
         /// </summary>
         public string CompanyAddress
         {
@@ -71,6 +78,17 @@
         }//Ende der Property
         
         /// <summary>
+        /// Postleitzahl und Ort in einer Zeile. Fehlt ein Wert, steht der andere allein.
+        /// </summary>
+        public string CompanyZipAndPlace
+        {
+            get
+            {
+                return JoinFilled(" ", CompanyZip, CompanyPlace);
+            }
+        }//Ende der Property
+
+        /// <summary>
         /// Das Firmenlogo
         /// </summary>
         public System.Drawing.Bitmap CompanyLogo
@@ -132,6 +150,65 @@
             get;
             set;
         }//Ende der Property
+
+        /// <summary>
+        /// Das Trennzeichen zwischen den Teilen der Absenderzeile
+        /// </summary>
+        public string SenderLineSeparator
+        {
+            get;
+            set;
+        }//Ende der Property
+
+        /// <summary>
+        /// Gibt an, ob das Land am Ende der Absenderzeile steht
+        /// </summary>
+        public bool SenderLineWithCountry
+        {
+            get;
+            set;
+        }//Ende der Property
+
+        /// <summary>
+        /// Die einzeilige Absenderangabe für das Sichtfenster eines Briefumschlags. Leere Teile
+        /// entfallen samt Trennzeichen.
+        /// </summary>
+        public string CompanySenderLine
+        {
+            get
+            {
+                string sender = JoinFilled(" ", CompanyName);
+                if (sender.Length == 0)
+                {
+                    sender = JoinFilled(" ", CompanyOwner);
+                }
+
+                string country = SenderLineWithCountry ? CompanyCountry : "";
+                return JoinFilled(SenderLineSeparator, sender, CompanyAddress, CompanyZipAndPlace, country);
+            }
+        }//Ende der Property
         #endregion //Properties
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Verbindet alle nicht leeren Zeilen der Texte mit dem Trennzeichen
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] texts)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (string text in texts)
+            {
+                foreach (string line in (text ?? "").Split('\r', '\n'))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        parts.Add(line.Trim());
+                    }
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }//Ende der Methode
+        #endregion //Hilfsmethoden
     }// Ende der Klasse HeadingInformation
 }
